The tolerant feed loader still rejects some feeds with ordinary text mistakes. An ampersand that happens to have a semicolon a few characters later, as in "Tom & Jerry; x", is taken for an entity, and a made-up name such as "&foo;" goes into the repaired text unchanged. Both should load as literal text and be reported as repairs. Known HTML entities, numeric references and names a DOCTYPE may declare should behave as they do today.

The scan after an ampersand walks j forward until it meets a semicolon or reaches find2, and looks at nothing else on the way. Spaces, equals signs, angle brackets and even a second ampersand are all accepted as part of an entity name. Only when no semicolon turns up does the code take the branch that appends "&amp;". In the other case the default branch reports the token as an HTTP character entity and passes it through HtmlDecode, which returns a name it does not know unchanged. The bare ampersand then goes back into the repaired text, and the strict reparse that probably follows refuses it.

Take "<a>Tom & Jerry; x</a>". Today the token is "& Jerry;", HtmlDecode gives the same string back, and the output still holds a raw ampersand followed by a space, which is not well formed. If the scan stops at the first character that cannot belong to a reference, it stops at that space, the stray branch runs, and the output is "<a>Tom &amp; Jerry; x</a>". With "<a>&foo;</a>" the token really is shaped like an entity, so the scan alone does not help. Today "&foo;" is kept as an undeclared entity; with the new default branch it becomes "&amp;foo;", which reads back as the text "&foo;".

I considered escaping whatever HtmlDecode leaves unchanged and leaving the scan alone. That misses tokens that swallow a second reference: for "&a &lt;" HtmlDecode changes the tail to a real '<', so the result differs from the token and loose markup lands in the text. Stopping the scan early solves that at its source, because the second ampersand is then handled on its own. The accepted set is letters, digits and "#_-.:", which covers numeric references and the punctuation common in XML names, so "&#160;" and "&eacute;" are still scanned whole.

An unknown name is not always a mistake, since a document type declaration can define it. Escaping it then would turn a working reference into text, so I leave the token alone whenever the content holds "<!DOCTYPE". This is deliberately coarse: such a document with a truly undeclared name still fails, but nothing that resolves today stops resolving. Malformed numeric references such as "&#zz;" also stay as they are, because the '#' check keeps them out of this path.

Callers do notice the messages. RAI_RssSupport keeps the returned string as comments, so the escaped unknown name gets its own wording, which says it is kept as text, while decoded entities keep the present sentence. An ampersand with unrelated text before the semicolon moves from the entity message to the stray one. Tests should pin down both examples above, "&a &lt;" producing two separate references, "&eacute;" still decoding with its present message, "&#160;" passing untouched, and an entity declared in an internal DOCTYPE still expanding when some other fault triggers the repair.

@@ -486,15 +486,17 @@
                         if (find2 > contentLength)
                             find2 = contentLength;
 
-                        while (j < find2 && ';' != content [j])
+                        // Only characters that can occur in a reference are skipped, so in
+                        // "Tom & Jerry; x" the scan stops at the space, not at the ';'.
+                        while (j < find2 && (Char.IsLetterOrDigit (content [j]) || "#_-.:".IndexOf (content [j]) >= 0))
                             j++;
 
-                        // No ';' in the window means the '&' is escaped to "&amp;". Only the '&'
-                        // itself is consumed, so the characters after it are scanned again as
-                        // ordinary text.
-                        if (j == find2)
+                        // Unless the name runs straight up to a ';' in the window, the '&' is
+                        // escaped to "&amp;". Only the '&' itself is consumed, so the characters
+                        // after it are scanned again as ordinary text.
+                        if (j == find2 || ';' != content [j])
                         {
-                            // ran out of characters, so just append & and continue
+                            // not a reference, so just append & and continue
 
                             buffer.Append ("&amp;");
 
@@ -533,15 +535,27 @@
                                             // &#...; vs entity...
 
                                             // HTML named entities are reported and decoded to
-                                            // literal characters; numeric references are valid
-                                            // XML and are kept as they are.
+                                            // literal characters, and unknown names are escaped;
+                                            // numeric references are kept as they are.
                                             if ('#' != token [1])
                                             {
-                                                LHCMessages.Append ("<loose>The HTTP character entity '" + HttpUtility.HtmlEncode (token) + "' (which is not a valid XML character entity) was found at character number " + i + ".</loose>\r\n");
-
                                                 // HtmlDecode turns a named HTML entity into its
-                                                // literal character, e.g. "&eacute;" becomes "é".
-                                                token = HttpUtility.HtmlDecode (token);
+                                                // literal character, e.g. "&eacute;" becomes "é",
+                                                // and leaves an unknown name unchanged.
+                                                string decoded = HttpUtility.HtmlDecode (token);
+
+                                                // A DOCTYPE may declare the name, so the token is
+                                                // escaped only when there is none.
+                                                if (decoded == token && content.IndexOf ("<!DOCTYPE") < 0)
+                                                {
+                                                    LHCMessages.Append ("<loose>The unknown entity '" + HttpUtility.HtmlEncode (token) + "' was found at character number " + i + " and is kept as plain text. Please use '&amp;amp;' for a literal ampersand.</loose>\r\n");
+                                                    token = "&amp;" + token.Substring (1);
+                                                }
+                                                else
+                                                {
+                                                    LHCMessages.Append ("<loose>The HTTP character entity '" + HttpUtility.HtmlEncode (token) + "' (which is not a valid XML character entity) was found at character number " + i + ".</loose>\r\n");
+                                                    token = decoded;
+                                                }
                                             }
 
                                             break;
